In the world boss combat-end response, every known failure result repeats the same message box call and the same failed result screen call, differing only in the text key. Have that behaviour stated once, so the failures cannot drift apart. Players must see the same messages and screens.

Each known failure result in the combat-end response does two things: it opens a message box with a localised text, then calls SendResult(null) so the result screen still appears in its failed form. The four branches spell this out in full with identical arguments: null, "CloseWindow" and a centred pivot. Only the text key varies: WorldBoss_31, UiText_958, WorldBoss_33 and UiText_118. The risk is that someone adds another result code and forgets the second call, which would leave the player with a message but no result screen. The explanation of why both calls are needed also sits only in the first branch.

I want one private method, ShowFailedResult, that takes the text key, shows the box and then calls SendResult(null). Each branch then says only which text belongs to which result codes. I considered choosing the key in the branches and making both calls once after the chain, but the success branch would then need a way to skip that code, as the final else already has with its return, which is harder to follow than a small method. A lookup from result code to key would also work, but it is more machinery than four conditions deserve.

The order matters and stays: message box first, result screen second. With WORLDBOSS_RECORD_ITEM_INVALID, the present code looks up WorldBoss_33, shows it and calls SendResult(null); the new code passes "WorldBoss_33" to ShowFailedResult, which does exactly that. With LEVEL_ERROR, both versions show UiText_118 and then the failed screen. The conditions themselves do not change, so each code still reaches the same text.

The comment about the failed form belongs with the shared method, since it holds for all four branches. The method can stay private because only this response handling needs it. A test should pin down the text key for each listed result code, and that the failed result screen opens once, after the message box.

@@ -147,25 +147,19 @@
 		else if(res.result == noblesse.Result.tag.WORLDBOSS_CLEAR || res.result ==  noblesse.Result.tag.DATA_PROP_INVALID || 
             res.result ==  noblesse.Result.tag.WORLDBOSS_TIME_OVER || res.result ==  noblesse.Result.tag.WORLDBOSS_REWARD_TIME)
 		{
-			// For these known world boss failures a message box is shown, then SendResult(null)
-			// still opens the result screen in its failed form.
-			CommonMsgBox.ShowMsgBox(LanguageManager.GetText("WorldBoss_31") , null, "CloseWindow", UIWidget.Pivot.Center);
-			SendResult(null);
+			ShowFailedResult("WorldBoss_31");
 		}
 		else if(res.result == noblesse.Result.tag.WORLDBOSS_INFO_ITEM_INVALID || res.result == noblesse.Result.tag.LAST_PLAY_ID_NOT_MATCH)
 		{
-			CommonMsgBox.ShowMsgBox(LanguageManager.GetText("UiText_958") , null, "CloseWindow", UIWidget.Pivot.Center);
-			SendResult(null);
+			ShowFailedResult("UiText_958");
 		}
 		else if(res.result == noblesse.Result.tag.WORLDBOSS_RECORD_ITEM_INVALID)
 		{
-			CommonMsgBox.ShowMsgBox(LanguageManager.GetText("WorldBoss_33") , null, "CloseWindow", UIWidget.Pivot.Center);
-			SendResult(null);
+			ShowFailedResult("WorldBoss_33");
 		}
 		else if(res.result == noblesse.Result.tag.LEVEL_ERROR)
 		{
-			CommonMsgBox.ShowMsgBox(LanguageManager.GetText("UiText_118") , null, "CloseWindow", UIWidget.Pivot.Center);
-			SendResult(null);
+			ShowFailedResult("UiText_118");
 		}
 		else
 		{
@@ -178,6 +172,15 @@
 	}
 
 	/// <summary>
+	/// Shows the message for a known failure, then still opens the result screen in its failed form.
+	/// </summary>
+	void ShowFailedResult(string textKey)
+	{
+		CommonMsgBox.ShowMsgBox(LanguageManager.GetText(textKey) , null, "CloseWindow", UIWidget.Pivot.Center);
+		SendResult(null);
+	}
+
+	/// <summary>
 	/// A null info means the request failed and a zeroed failure screen is shown; otherwise the
 	/// server figures are displayed.
 	/// </summary>
